A panel dragged with this handler can be pushed past the edges of its parent, so it ends up partly or wholly off-screen. Once its handle is out of view, there is no way to grab it and bring it back. Add an opt-in setting, available in the inspector and from code, that keeps the dragged target inside its parent's rect during a drag. When a target is larger than its parent on an axis, keep its left and top edges reachable. With the setting off, drags must behave exactly as they do today. Panels inside native windows are unaffected.

Today OnDrag only projects the pointer onto the parent's plane and sets the target's world position to that point plus mDragWorldOffset. Nothing checks where the result lands. If the pointer leaves the canvas while dragging, the target follows it out. If the handle ends up outside the visible area, the user cannot press it again, because CanStartDrag requires the press to fall inside the handle rect. The panel is then effectively lost until something else moves it. This is a real gap for a component whose whole job is moving panels around.

The fix belongs in OnDrag, straight after the position is applied. I considered clamping mDragWorldOffset or the pointer point before the assignment. The offset is fixed at drag start, though, and the pointer point says nothing about the target's size. Clamping the resulting rect is the only thing that accounts for the target's extents.

I want the clamp to run in the parent's local space rather than in world space. The parent's rect is the region the target should stay in, and parent.rect is already expressed in those coordinates. I fetch the target's four world corners with GetWorldCorners and bring each one into the parent with InverseTransformPoint. Taking the min and max gives an axis-aligned box in parent space. This works even when the target is rotated or scaled relative to its parent, because I measure real corners rather than sizeDelta. The needed shift is then applied to dragTarget.localPosition. localPosition lives in exactly that parent space, since the parent I clamp against is dragTarget.parent. I keep a four-element corner buffer on the component so each drag frame does not allocate.

When there is no RectTransform parent, the target is the root. TryGetDragWorldPoint already falls back to the target's own rect in that case, but clamping a rect to itself makes no sense, so the clamp simply returns. The native window path in OnBeginDrag returns before mIsDragging is set, so OnDrag never runs there and the clamp never touches native windows. Locked keeps its current meaning: it only prevents a drag from starting.

A target can be bigger than its parent on one axis, and then no position satisfies both edges. For that case I pick one edge deliberately. On x I align to the parent's xMin. On y I align to yMax, so the top of the panel stays visible. The top is usually where a title bar or drag handle sits, so this keeps the panel re-grabbable, which is the whole point. If the target fits, I push it back from whichever edge it crossed. It cannot cross both edges when it fits, so the else-if chain is enough.

An important property is that the clamp does not drift. OnDrag recomputes the position from the pointer and the fixed offset every frame, and the clamp only corrects that frame's result. When the pointer moves back far enough that the unclamped rect fits inside the parent, the grab point sits under the pointer again, exactly as the header comment promises for unclamped drags. I update that header to describe the new behaviour.

Here is a worked example. Assume the parent sits at world origin with scale 1 and a rect from (-400,-300) to (400,300). The target is 200 by 100 with a centered pivot, starting at (0,0) and grabbed at (20,10), so the offset is (-20,-10).

- Pointer moves to (500,0): today the target lands at (480,-10), with its corners spanning x 380 to 580, so more than half of it is outside. With the option on, max.x of 580 exceeds xMax of 400, so the shift is -180 and the target sits at (300,-10), touching the right edge.
- Pointer moves back to (200,0): both versions give (180,-10), because that rect is fully inside.

For an oversized target 1000 wide in that parent, no position keeps both its left and right edges inside. The width check fires first and the left edge snaps to -400.

The option is a serialized bool, so it defaults to false, and I expose it through a ClampToParent property. The existing callers set Locked and MovesNativeWindow from code, so a code-side switch fits the same pattern. Since the default is off, every current caller keeps today's behaviour exactly. The Pomodoro panel and the shared window frame both read DragTarget and listen to DragEnded, and DragEnded still receives the same target after the final, possibly clamped, position.

Tests should pin down the following:
- With the option off, positions match today's results.
- With it on, a drag past each of the four edges stops flush with that edge.
- An oversized target aligns left and top.
- A root target with no RectTransform parent is left alone.
- Dragging back inside restores the original grab-point relationship.
- A native window drag is unaffected.

@@ -3,7 +3,9 @@
  * the pointer. OnBeginDrag checks that the press landed on the handle and records the offset
  * between the target and the pointer in the parent's plane. OnDrag reapplies that offset, and
  * OnEndDrag raises DragEnded. Inside a native UIKit window with MovesNativeWindow set, the begin
- * step hands the gesture to the window transport instead.
+ * step hands the gesture to the window transport instead. With parent clamping enabled, OnDrag
+ * also shifts the target back inside its parent's rect after each move; the grab point rejoins
+ * the pointer once the pointer returns inside.
  */
 using QFramework;
 using UnityEngine;
@@ -19,6 +21,13 @@
     [SerializeField]
     [Tooltip("要移动的目标面板，留空则默认使用父物体")]
     private RectTransform mDragTarget;
+
+    [SerializeField]
+    [Tooltip("拖拽时将目标限制在父物体范围内")]
+    private bool mClampToParent;
+
+    // Reused by ClampToParentRect so clamping does not allocate on every drag frame.
+    private readonly Vector3[] mCornerBuffer = new Vector3[4];
 
     private bool mIsDragging;
     /// <summary>
@@ -29,6 +38,11 @@
 
     public bool Locked { get; set; }
     public bool MovesNativeWindow { get; set; }
+    public bool ClampToParent
+    {
+        get { return mClampToParent; }
+        set { mClampToParent = value; }
+    }
     public RectTransform DragTarget
     {
         get
@@ -91,7 +105,11 @@
         if (!TryGetDragWorldPoint(eventData, out var pointerWorldPoint))
             return;
 
-        GetDragTarget().position = pointerWorldPoint + mDragWorldOffset;
+        var dragTarget = GetDragTarget();
+        dragTarget.position = pointerWorldPoint + mDragWorldOffset;
+
+        if (mClampToParent)
+            ClampToParentRect(dragTarget);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -149,6 +167,46 @@
         // be the handle or one of its descendants, so an object drawn over the handle from another
         // hierarchy does not start a drag.
         return hitTransform == dragHandle || hitTransform.IsChildOf(dragHandle);
+    }
+
+    private void ClampToParentRect(RectTransform dragTarget)
+    {
+        // A root target has no parent rect to stay inside.
+        var parent = dragTarget.parent as RectTransform;
+        if (parent == null)
+            return;
+
+        dragTarget.GetWorldCorners(mCornerBuffer);
+        var min = new Vector2(float.MaxValue, float.MaxValue);
+        var max = new Vector2(float.MinValue, float.MinValue);
+        for (var i = 0; i < mCornerBuffer.Length; i++)
+        {
+            Vector2 localCorner = parent.InverseTransformPoint(mCornerBuffer[i]);
+            min = Vector2.Min(min, localCorner);
+            max = Vector2.Max(max, localCorner);
+        }
+
+        var bounds = parent.rect;
+        var shift = Vector2.zero;
+
+        // A target wider or taller than its parent keeps its left and top edges inside, so the
+        // handle area near the top stays reachable.
+        if (max.x - min.x > bounds.width)
+            shift.x = bounds.xMin - min.x;
+        else if (min.x < bounds.xMin)
+            shift.x = bounds.xMin - min.x;
+        else if (max.x > bounds.xMax)
+            shift.x = bounds.xMax - max.x;
+
+        if (max.y - min.y > bounds.height)
+            shift.y = bounds.yMax - max.y;
+        else if (max.y > bounds.yMax)
+            shift.y = bounds.yMax - max.y;
+        else if (min.y < bounds.yMin)
+            shift.y = bounds.yMin - min.y;
+
+        if (shift != Vector2.zero)
+            dragTarget.localPosition += (Vector3)shift;
     }
 
     private bool TryGetDragWorldPoint(PointerEventData eventData, out Vector3 worldPoint)
